A support can have identical parts: the same bearing line on both sides, or several equal pillars. If one object is used in more than one of those places, Scale multiplies its lengths once per use, so the result is silently wrong. Each nested part should be scaled exactly once, however often the support refers to it. Callers also need a direct way to give both sides equal bearing lines, and to set or change the number of equal pillars, with every new part independent. A missing template, a negative count, or growing from no pillars should be refused clearly.

Scale on a support walks its nested parts by reference. It calls Scale on PreviousSpanBearingLine, then on NextSpanBearingLine, and later runs through Pillars and calls Scale on every entry. Nothing in that sequence asks whether two of those references lead to the same object. Scaling a nested descriptor changes it in place, so an object met twice is multiplied twice.

The class makes that situation easy to reach. Both bearing line properties have plain public setters over their fields, and Pillars is an ordinary public List. For a symmetric pier it is natural to build one line and assign it to both sides, or to build one pillar and add it three times. Both are accepted without complaint, and the support looks right until somebody converts its units.

Take a line whose RightSiteOffset is 0.5, assigned to both sides, and a scale of 1000. Today the first call makes the offset 500 and the second makes it 500000, assuming the line multiplies that offset as its own Scale presumably does. With the new condition the second call is skipped because both references are the same object, and the offset ends at 500. Two separate lines with 0.5 each still end at 500 each.

Pillars go wrong faster, since the error grows with the number of entries. One pillar object listed three times and scaled by 1000 is multiplied by 1000 three times, which is a factor of 1000000000 on each of its lengths. Under the new loop the first position scales it and the later two are recognised as repeats, so the factor is 1000. The scalar values on the support itself, such as LeftWidth, are multiplied once in either case, so today the parts stop matching the support that holds them.

One remedy would be to forbid sharing in the setters, by copying or rejecting a line that is already on the other side. I don't want that. A caller that assigns a line and keeps its reference in order to edit it later would suddenly be editing something the support doesn't hold. It would not cover Pillars either, because adding to a list never passes through the property setter. Making Scale tolerate sharing fixes the arithmetic at the point where it goes wrong and leaves assignment as it is.

The comparison has to be by reference and not by value. Two distinct pillars with equal dimensions must both be scaled, and an Equals override on the descriptor, if there is one, would make the second look like a repeat and leave it in the old units. So I use ReferenceEquals throughout. For pillars a small helper, IsRepeatedPillar, looks at the entries before a given index. That is quadratic in the number of pillars, but a support has only a handful, and a set with its own reference comparer would be more machinery than the job deserves.

Correct scaling alone still leaves callers doing the awkward part by hand. The reason to share an object in the first place is that there is no short way to say "both sides alike" or "four pillars like this one". I therefore add three operations next to Scale: SetBearingLines, SetPillars and SetPillarCount. They produce separate objects, so a support built with them can have one pillar adjusted without moving the others.

SetBearingLines takes a template and gives each side its own new copy. The template itself is not kept, so changing it afterwards has no effect on the support. It may also be one of the support's current lines, which is the convenient way to carry one side's settings over to the other: the parameter holds the reference while both properties are replaced, so the order of assignment does no harm.

SetPillars takes a template and a count and installs a fresh list. Building the list completely before assigning it is not needed for the template's sake, even though the template may itself be an entry of the present list, because the parameter holds the reference. A count of zero yields an empty list and not null. Code that holds the previous List object keeps the old pillars, which is a consequence of replacing it and is stated in the comment.

SetPillarCount is for adjusting what is already there, and works in place. Shrinking from four to two drops the last two entries. Growing from two to four keeps both existing pillars and appends two copies of the first. I choose the first as the pattern because the pier geometry already uses the first pillar as its template, so the added ones agree with what is built from the list.

The refusals follow from the meaning of the arguments. A null template raises ArgumentNullException, and a negative count raises ArgumentOutOfRangeException. Asking SetPillarCount for more pillars when the list is null or empty raises InvalidOperationException, since there is nothing to copy and inventing a pillar with default dimensions would hide the mistake. Asking for zero when the list is null is harmless and leaves it null. All these checks run before anything is altered.

Some behaviour I deliberately keep. Scale still requires both bearing lines to be non-null, as its comment says, and a null on either side still fails as before: two nulls fail at the first call, and a null next to a real line is a different reference, so it is still called. Copying a support still creates new nested objects, so a part used twice in the source becomes separate parts in the copy. I add that to the constructor's comment, because it now matters to anyone reasoning about sharing. None of this touches the serialized properties, so the stored XML keeps its shape.

There is a limit worth naming. The check works within one support. If the same bearing line is assigned to two different supports and both are scaled, it is still multiplied twice, because neither knows about the other. Solving that would need a record of visited objects passed through every Scale in the hierarchy, which changes the signature that the abutment and pier descriptors override. It also still has to be checked that the pier's own override does not scale the pillars a second time.

Tests should pin the shared case first: one line on both sides scaled by 1000 gives the same offset as two equal separate lines, and one pillar listed three times ends up multiplied once. Next to that belongs a case with two separate but equal pillars, both of which must change, to guard against a value comparison creeping in. For the new operations I would check that results are distinct objects, that growing keeps the existing entries and shrinking keeps the leading ones, that a template taken from the support itself works, and that each refusal leaves the support as it was.

@@ -3,7 +3,9 @@
  * and the bearing lines on either side, all stored as XML. Each bearing line sits in one backing
  * field and is reached by two properties: a current one that is serialized and an obsolete alias
  * that is not. The copy constructor deep-copies nested descriptors for use by subclass Clone
- * methods, and Scale multiplies every length, including nested ones.
+ * methods, and Scale multiplies every length, including nested ones, once per object even when a
+ * bearing line or a pillar is used in several places. SetBearingLines, SetPillars and
+ * SetPillarCount fill the repeated parts of a support with independent copies.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// This class's constructor leaves it null, while PierDescriptor starts it as an empty
-        /// list; the shown code that reads it checks for null.
+        /// list, so code that reads it has to check for null. The same pillar object may stand in
+        /// the list more than once; Scale then multiplies it a single time. Use SetPillars or
+        /// SetPillarCount to add equal pillars that can be changed independently.
         /// </summary>
         protected List<PillarDescriptor> _pillars;
         [XmlElement]
@@ -85,6 +89,10 @@
         public BearingLineDescriptor RightBearingLine { get { return _nextBearingLine; } set { _nextBearingLine = value; } }
         protected BearingLineDescriptor _nextBearingLine;
 
+        /// <summary>
+        /// May refer to the same object as NextSpanBearingLine, in which case a change to one side
+        /// shows on the other. SetBearingLines gives the sides equal but separate lines.
+        /// </summary>
         [XmlElement]
         public BearingLineDescriptor PreviousSpanBearingLine
         {
@@ -120,7 +128,8 @@
 
         /// <summary>
         /// Nested descriptors are copied into new objects, so changing or scaling the copy leaves
-        /// the source untouched; nulls in the source stay null.
+        /// the source untouched; nulls in the source stay null. A bearing line or pillar that the
+        /// source uses in several places becomes a separate object in each place of the copy.
         /// </summary>
         protected SupportDescriptor(SupportDescriptor source)
         {
@@ -165,20 +174,24 @@
         /// after the default constructor, but not for a copy of a support whose line was null.
         /// FoundationElevation is scaled along with the lengths, so 12.5 becomes 12500 at scale
         /// 1000; Type and GenerateCap are not changed.
+        /// A bearing line used on both sides, or a pillar listed several times, is scaled once.
+        /// Objects are compared by reference, so equal but separate parts are all scaled.
         /// </summary>
         public override void Scale(double scale)
         {
             PreviousSpanBearingLine.Scale(scale);
-            NextSpanBearingLine.Scale(scale);
+            if (!ReferenceEquals(PreviousSpanBearingLine, NextSpanBearingLine))
+                NextSpanBearingLine.Scale(scale);
             LeftWidth *= scale;
             RightWidth *= scale;
             CapHeight *= scale;
             FoundationElevation *= scale;
             if (Pillars != null)
             {
-                foreach (var pillar in Pillars)
+                for (int i = 0; i < Pillars.Count; i++)
                 {
-                    pillar.Scale(scale);
+                    if (!IsRepeatedPillar(Pillars, i))
+                        Pillars[i].Scale(scale);
                 }
             }
 
@@ -190,6 +203,85 @@
             LeftOffset *= scale;
             RightOffset *= scale;
         }
+
+        /// <summary>
+        /// Gives each side its own copy of the template, so a later change to one line leaves the
+        /// other line and the template as they are. The template may be a line of this support.
+        /// </summary>
+        public void SetBearingLines(BearingLineDescriptor template)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template");
+
+            this.PreviousSpanBearingLine = new BearingLineDescriptor(template);
+            this.NextSpanBearingLine = new BearingLineDescriptor(template);
+        }
+
+        /// <summary>
+        /// Replaces the pillars with a new list of separate copies of the template. The template
+        /// may be a pillar of this support. A count of zero gives an empty list, and a list taken
+        /// from Pillars earlier keeps the old pillars.
+        /// </summary>
+        public void SetPillars(PillarDescriptor template, int count)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            var pillars = new List<PillarDescriptor>();
+            AddPillarCopies(pillars, template, count);
+            this._pillars = pillars;
+        }
+
+        /// <summary>
+        /// Changes the number of pillars in the present list. Surplus pillars are dropped from the
+        /// end; missing ones are added as separate copies of the first pillar, and the pillars
+        /// already there are kept. A support without pillars has nothing to copy, so it can only
+        /// be given pillars through SetPillars.
+        /// </summary>
+        public void SetPillarCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            int current = this._pillars == null ? 0 : this._pillars.Count;
+            if (count == current)
+                return;
+
+            if (count < current)
+            {
+                this._pillars.RemoveRange(count, current - count);
+                return;
+            }
+
+            if (current == 0)
+                throw new InvalidOperationException("The support has no pillar to copy, please use \"SetPillars\".");
+
+            AddPillarCopies(this._pillars, this._pillars[0], count - current);
+        }
+
+        private static void AddPillarCopies(List<PillarDescriptor> pillars, PillarDescriptor template, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                pillars.Add(new PillarDescriptor(template));
+            }
+        }
+
+        /// <summary>
+        /// true - the object at the index already stands earlier in the list.
+        /// </summary>
+        private static bool IsRepeatedPillar(List<PillarDescriptor> pillars, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (ReferenceEquals(pillars[i], pillars[index]))
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 
